The stage callback only reports progress along the successful commit path. Two other paths matter just as much and stay silent. The first is the inspect/read walk, whose revocation re-check exists precisely because revocation can land during the disk read. The second is the best-effort cleanup of staged files after a commit that never publishes. A host or test harness cannot pause at the point between the read and the re-check. It also cannot tell whether a failed commit left its staging directory behind, because cleanup errors are swallowed. The callback should cover both paths without changing any result a caller gets today.

Today the optional `Action<ControlledCsvStage>` is invoked only by `Write` (with whatever stage the commit passes) and by `Publish` (Publishing, Published, ParentSynced). The enum has six values, from Pending through ParentSynced. Nothing on the inspect or read path ever calls `_stage`. `CleanupPending` is a static method, so it has no access to the callback at all.

The read path in `Execute` has a deliberate structure. It calls `Inspect(account, token)` outside the lock. It then takes `_sync` again and re-checks `_revoked.Contains(epoch)` and the cancellation token, because, as the comment says, revocation may have happened during the read. That re-check is the interesting behaviour of the read path. However, there is no hook between the disk walk and the re-acquisition of the lock. The only way to land a revocation there is to race a second thread against real file I/O, which is not deterministic. The commit path got a callback for exactly this reason: Publish reports Publishing inside the lock so an observer can act at a known point. The read path deserves the same.

`CleanupPending` swallows `IOException` and `UnauthorizedAccessException` by design, since it is best effort and must never turn a rejection into a crash. The side effect is that a commit which stops before publishing can leave `metadata.json`, the id directory or the staging directory behind, and nobody learns about it. The commit code probably calls it with `if (!published) CleanupPending(library, pending, pendingName, id);`, so it runs for every commit that reached staging but did not publish: revoked, already_saved, a write failure or a cancellation.

I keep this to one purpose: the stage callback should describe every phase that touches the disk, not only the successful one. I add five enum values, Inspecting, Inspected, CleaningUp, CleanedUp and CleanupFailed. All of them are appended after ParentSynced, so the existing ordinals stay as they are (Pending 0 through ParentSynced 5) and the new ones take 6 through 10. Anything that logs or compares stages numerically keeps working. Code that switches over the enum is probably limited to test observers, and a non-exhaustive switch simply ignores the new values.

In `Execute`, Inspecting is reported right before `Inspect` and Inspected right after it returns, both before `lock (_sync)`. Reporting outside the lock is deliberate. An observer that takes `_sync` and adds the epoch to `_revoked`, or cancels the token source, does so at exactly the point the re-check is meant to cover. `Monitor` is re-entrant, so even a callback invoked inside a lock would not deadlock. Still, reporting outside the lock mirrors where the real race happens. I also considered putting the two reports inside `Inspect` itself, but `Execute` is where the gap between I/O and re-check sits, so that is the honest place.

Inspected is reported whenever `Inspect` returns, whether it returns a verified `Metadata` or null because some level of the directory chain is missing. It is not reported when `Inspect` throws. In that case the `catch` blocks turn the exception into `unsafe_storage` or Cancelled as before, and the observer has seen Inspecting with no Inspected. That asymmetry is useful rather than a defect, because it tells a test that the walk itself failed. I considered reporting from inside `ReadMetadata` between the metadata check and the content check. I rejected it because `Publish` also calls `ReadMetadata` on the pending directory under the lock, and the same stage would then mean two different things.

For cleanup, `CleanupPending` becomes an instance method so it can reach `_stage`. Its signature keeps the same parameters, so the existing call from the commit code, which is itself an instance method using `_pin` and `Write`, compiles unchanged. It reports CleaningUp on entry. A local `removed` flag turns true only after the last step, `library.DeleteDirectory(name)`, succeeds. After the try/catch, it reports CleanedUp if the flag is set and CleanupFailed otherwise.

I report the outcome after the try rather than inside it on purpose. If CleanedUp were invoked as the last statement of the try and the observer threw an `IOException`, the catch would swallow it, and a second report would wrongly announce a failed cleanup. With the flag, the observer runs once with the true outcome, and an exception from the observer propagates the same way exceptions from Publish's stage calls already do.

Nothing else changes for callers. The account-data code constructs the handler with `null` for the stage callback in both places, so every `_stage?.Invoke` is a no-op in production. Results, reason codes, lock order and file operations are identical. The swallowed exception types in cleanup are the same two as before, and `StorageException` is still an `IOException`, so it is still swallowed there. The order of the deletions is untouched.

Take an inspect request with epoch 3, pinned epoch 3, and a valid stored entry. Today it returns the entry, and a test cannot force the revoked branch after the read. With the new lines, an observer that adds 3 to the revoked set when it sees Inspected makes the same request return `HostControlErrorCode.Revoked` with a null payload. That is the branch the comment describes, now reachable on demand. The same observer without the revocation yields the usual `entry` payload, and the stage sequence is Inspecting, Inspected.

A second example is a commit rejected with already_saved because the target directory exists, so `published` stays false and cleanup runs. Suppose removing `metadata.json` throws an `IOException`, say from a held handle. Today the error is swallowed and nothing signals it. With the new lines, the observer sees CleaningUp and then CleanupFailed, while the commit result is still the already_saved rejection. When every deletion succeeds, the sequence is CleaningUp, CleanedUp.

Some comments need mending so they stay true. The file header only mentions Write reporting progress, so it should say that inspect/read and unpublished commits report too. The enum summary names only Write and Publish as reporters, and each new value gets its own summary. The `_stage` field gains a short note on which stages run inside the shared lock (Publish's) and which outside (the inspect pair). I leave the cleanup stages out of that note, because which lock state the caller holds during cleanup still has to be checked. The comment above the `Inspect` call in `Execute` gains one sentence explaining why the reports sit outside the lock. The `CleanupPending` summary describes the new reports.

Tests should pin down four things. First, an inspect and a read on an empty account report Inspecting then Inspected and return a null entry or NotFound respectively. Second, revoking from the Inspected callback yields Revoked, and cancelling the token there yields Cancelled. Third, a corrupt metadata file reports Inspecting without Inspected and still answers unsafe_storage. Fourth, an unpublished commit reports CleaningUp followed by exactly one of CleanedUp or CleanupFailed, and the staging directory is gone in the CleanedUp case. A successful commit should report no cleanup stages at all, since `published` is true by then.

@@ -4,8 +4,10 @@
  * account key, session, artifact, host generation and epoch, and by a revoked-epoch set and lock
  * object shared with the caller. Commit is one-shot per instance: Write stages files and reports
  * progress through the stage callback, then Publish moves the staged directory into place without
- * replacing an existing one. Inspect and read re-validate stored metadata and content on every
- * call, and storage faults become rejections rather than exceptions.
+ * replacing an existing one; a commit that does not publish reports whether its staged files were
+ * removed. Inspect and read re-validate stored metadata and content on every call, report through
+ * the same callback before and after that disk walk, and storage faults become rejections rather
+ * than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
 namespace GalvaRia.FenvoTix.Desktop.AI.Dsh;
 
 /// <summary>
-/// Progress values passed to the optional stage callback by Write and Publish.
+/// Progress values passed to the optional stage callback by Write and Publish, by the inspect and
+/// read walk, and by the cleanup of a commit that did not publish. New values are appended so the
+/// existing ordinals stay stable.
 /// </summary>
 internal enum ControlledCsvStage
 {
@@ -31,7 +35,27 @@
     Written,
     Publishing,
     Published,
-    ParentSynced
+    ParentSynced,
+    /// <summary>
+    /// Inspect or read is about to walk the stored entry, outside the shared lock.
+    /// </summary>
+    Inspecting,
+    /// <summary>
+    /// The walk returned (a verified entry or none) and revocation has not been re-checked yet.
+    /// </summary>
+    Inspected,
+    /// <summary>
+    /// A commit that did not publish is starting to remove its staged files.
+    /// </summary>
+    CleaningUp,
+    /// <summary>
+    /// Every staged file and the staging directory were removed.
+    /// </summary>
+    CleanedUp,
+    /// <summary>
+    /// Removal stopped on an I/O or access error; staged files may remain.
+    /// </summary>
+    CleanupFailed
 }
 
 internal sealed partial class HostControlControlledCsv(
@@ -74,6 +98,10 @@
     /// Without a pin the handler is disabled and Execute rejects every request as unavailable.
     /// </summary>
     private readonly HostControlControlledCsvPin _pin = pin ?? new(false, null, null, null, null, true, 0L);
+    /// <summary>
+    /// Optional progress observer, invoked on the calling thread: inside the shared lock for the
+    /// publish stages and outside it for the inspect stages.
+    /// </summary>
     private readonly Action<ControlledCsvStage>? _stage = stage;
     /// <summary>
     /// Set by the first commit that passes the scope checks and never cleared, so later commits get
@@ -147,8 +175,11 @@
             }
 
             // Disk I/O runs outside the lock; revocation is checked again afterwards because it
-            // may have happened during the read.
+            // may have happened during the read. The stages around the walk are reported outside
+            // the lock, so an observer can revoke or cancel at exactly that point.
+            _stage?.Invoke(ControlledCsvStage.Inspecting);
             Metadata? metadata = Inspect(account, token);
+            _stage?.Invoke(ControlledCsvStage.Inspected);
             lock (_sync)
             {
                 if (_revoked.Contains(epoch)) return new HostControlDataResult(null, HostControlErrorCode.Revoked);
@@ -324,10 +355,13 @@
 
     /// <summary>
     /// Best-effort removal of staged files: the content file, its id directory, the metadata file,
-    /// then the staging directory in the library. I/O and access errors are swallowed.
-    /// </summary>
-    private static void CleanupPending(HostControlFiles.DirectoryScope library, HostControlFiles.DirectoryScope pending, string name, string id)
-    {
+    /// then the staging directory in the library. I/O and access errors are swallowed; the stage
+    /// callback hears CleaningUp first and then exactly one of CleanedUp or CleanupFailed.
+    /// </summary>
+    private void CleanupPending(HostControlFiles.DirectoryScope library, HostControlFiles.DirectoryScope pending, string name, string id)
+    {
+        _stage?.Invoke(ControlledCsvStage.CleaningUp);
+        bool removed = false;
         try
         {
             using (var child = pending.OpenChild(id, false, false)) child?.Delete(FileName, true);
@@ -340,6 +374,7 @@
             }
             pending.Delete("metadata.json", true);
             library.DeleteDirectory(name);
+            removed = true;
         }
         catch (IOException)
         {
@@ -347,6 +382,8 @@
         catch (UnauthorizedAccessException)
         {
         }
+        // Reported after the try so an observer that throws cannot be mistaken for a failed removal.
+        _stage?.Invoke(removed ? ControlledCsvStage.CleanedUp : ControlledCsvStage.CleanupFailed);
     }
 
     /// <summary>
